The options dialog shows the program version in a label on its form, but that text can only be read. Anyone who needs to quote the version in a support message or a bug report has to retype it, which is slow and easy to get wrong. Clicking the version label should put exactly the text it shows on the clipboard. A tooltip should tell the user that this is possible, and a short message should say whether the copy worked, including when the clipboard is unavailable. The new texts should be translatable like the dialog's other strings. The label's own text must stay as it is.

The constructor builds the version text by joining the `WINDLDR_VERSION_0` lookup with the literal "7.20" and assigns it to `labelItem32.Text`. After that it only calls `InitGridRange`. `labelItem32` is a `LabelItem`, which draws text but gives the user no way to select it. Nothing in this part of the constructor attaches any behaviour to the label, so the version can be read but not taken elsewhere.

The most direct remedy is to make the label itself the control that copies. `LabelItem` inherits a `Click` event and a `Tooltip` property from the DotNetBar item base class, so I need no new control. A separate copy button would need a `ButtonX`, a `ControlContainerItem` wrapper around it and a place in the item layout. That is a lot of layout work for one short string. Replacing the label with a read-only text box would allow selection, but it would change how the page looks.

The handler should read `labelItem32.Text` when the click happens and not rebuild the string from its parts. The user then gets exactly what is on screen, and the "7.20" literal stays in one place. If the prefix lookup returns null, C# concatenation treats it as empty and the label reads "7.20", so the clipboard receives "7.20" as well. If the lookup returns a normal prefix, both the label and the clipboard hold that prefix followed by "7.20".

To compare the behaviour, suppose the clipboard holds "abc" when the user clicks the label. Under the present constructor this code does nothing on a click, and a later paste gives "abc". With the handler attached, a successful click replaces "abc" with the label text, so a paste gives the version. The label itself looks the same in both cases, because I only read its text and never write to it in the handler.

`Clipboard.SetText` has two failure modes worth considering. It rejects a null or empty string, but the text assigned in the constructor always ends in "7.20", so it cannot be empty from that source. It also throws `ExternalException` when the clipboard cannot be opened, typically because another process is holding it. That can happen on an ordinary desktop, and an options dialog should not let it escape as an unhandled exception.

I therefore catch `ExternalException` alone, show a warning and return. Catching everything would also hide programming errors, such as calling the clipboard from a thread that is not single-threaded apartment, and those should stay loud. The type lives in `System.Runtime.InteropServices`, so the file needs that import. The `try` block contains only the clipboard call, which means that the success message appears only when the text really has been stored.

The user needs feedback in both cases, because a clipboard write has no visible effect. I considered changing the label text briefly to say that it was copied, but the handler reads that same text, so a second quick click would copy the notice instead of the version. Changing the tooltip would be quiet, but the user might not see it until the next hover. A small message box with the form's title is plain and cannot be missed, and it suits an action that people perform rarely.

The three new texts go through `xmlResourceManager.GetMLString`, like the screen-tip strings. The two messages are kept in string fields beside `noScreenTips`, and the tooltip is assigned directly to the label. The keys are new, so translated resources probably do not contain them yet. I expect the English second argument to be used in that case, as the existing calls suggest, but this still has to be checked against the resource manager. Adding translations is separate work.

Order matters a little in the constructor. The lookups need the cached resource manager, and the version text should already be set when the label becomes clickable. Placing the new statements straight after the text assignment meets both conditions, and `InitGridRange` still runs last, as its comment says. The comment at the top of the file lists what the resource manager fills, so it has to mention the tooltip and the messages too. A short comment on the `labelItem32` field is also useful, because its name gives no hint of its role.

A test should build the form on a single-threaded apartment thread, raise the label's click and check that the clipboard text equals `labelItem32.Text` and ends in "7.20". It should also check that the tooltip is not empty after construction. The message boxes make full automation awkward, so the failure path is probably best tried by hand: hold the clipboard open from another process, click the label, and confirm that only the warning appears and the dialog stays usable.

@@ -2,13 +2,15 @@
  * Sets up a tabbed options form built from DevComponents DotNetBar items and controls, and the
  * constructor that opens it. The constructor works in a fixed order. It first calls
  * InitializeComponent, then passes the form to the shared MultiLanguage helper, then takes the
- * default XML resource manager and uses it to fill three screen-tip strings and the version label.
+ * default XML resource manager and uses it to fill three screen-tip strings, the version label, and
+ * the tooltip and messages for copying the version text when that label is clicked.
  * Between these steps it copies the caller's tab index, ladder and invoker into fields, so
  * InitGridRange, which runs last, and any later member can read them. The declared controls and
  * layout items are the state that the form's members share.
  */
 using System;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -135,6 +137,10 @@
         private DevComponents.DotNetBar.LabelItem labelItem30;
         private DevComponents.DotNetBar.LabelItem labelItem31;
         private DevComponents.DotNetBar.ItemContainer itemContainer41;
+        /// <summary>
+        /// labelItem32 is the version label. The constructor sets its text and tooltip and attaches
+        /// VersionLabel_Click, which copies the text to the clipboard.
+        /// </summary>
         private DevComponents.DotNetBar.LabelItem labelItem32;
         private DevComponents.DotNetBar.TabItem tabResources;
         /// <summary>
@@ -479,6 +485,13 @@
         private string showShortScreenTips = string.Empty;
         private string noScreenTips = string.Empty;
         /// <summary>
+        /// These two messages report the result of copying the version text. Like the screen-tip
+        /// strings, they start empty and the constructor fills them from the resource manager, so
+        /// the click handler always sees the looked-up text.
+        /// </summary>
+        private string versionCopied = string.Empty;
+        private string versionCopyFailed = string.Empty;
+        /// <summary>
         /// The initializer value 1 only lasts until the constructor body runs, which always
         /// overwrites it with the caller's argument.
         /// </summary>
@@ -521,9 +534,36 @@
             // returns "WindLDR Version ", the label reads "WindLDR Version 7.20". If it returns
             // null, C# concatenation treats null as empty, and the label reads just "7.20".
             labelItem32.Text = xmlResourceManager.GetMLString("WINDLDR_VERSION_0", "WindLDR Version ") + "7.20";
+            // Clicking the version label copies its text. The messages are looked up and stored
+            // before the handler is attached, so a click can never show an empty message.
+            versionCopied = xmlResourceManager.GetMLString("IDS_VersionCopied", "The version has been copied to the clipboard.");
+            versionCopyFailed = xmlResourceManager.GetMLString("IDS_VersionCopyFailed", "The version could not be copied to the clipboard. Another program may be using it.");
+            labelItem32.Tooltip = xmlResourceManager.GetMLString("IDS_CopyVersionTip", "Click to copy the version to the clipboard");
+            labelItem32.Click += new EventHandler(VersionLabel_Click);
             // InitGridRange runs last, after the tab index, ladder, invoker, resource manager and
             // screen-tip strings have all been stored, so it can read any of those fields.
             InitGridRange();
         }
+
+        /// <summary>
+        /// Copies the text of the version label to the clipboard and tells the user whether that
+        /// worked. The text is read from the label at the time of the click, so the clipboard
+        /// receives exactly what is on screen.
+        /// </summary>
+        private void VersionLabel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelItem32.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs, so opening it can fail while another
+                // one holds it. The user can simply click again.
+                MessageBox.Show(this, versionCopyFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, versionCopied, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
